The workstation name dialog carries more plumbing than a form with one field and two buttons needs. Each button has a handler that does nothing but set the dialog result, the two button setups repeat the same settings line by line, and there is cleanup code for a component container that is never created. Please trim this so that each fact is stated once and the layout can comfortably be kept by hand. What the user sees and what callers get back must not change: trimmed text on OK, an empty string for a blank entry, null on cancel.

The dialog has one job: ask for a name and return it, or return null if the user backs out. Very little of the code around Show serves that job directly. OKclick assigns DialogResult.OK, CancelClick assigns DialogResult.Cancel, and neither does anything else. Someone reading the class has to follow a Click subscription to a method to learn a fact that belongs on the button itself.

The second source of noise is the button setup. btnCancel and btnOK both get a size of 84 by 28, a top of 10, UseVisualStyleBackColor set to true and a Click subscription. Only the left position, the name, the text, the tab index and the result really differ. If somebody changes the height of one button, the other has to be remembered separately, and nothing points from one block to the other.

The third is components. The field starts as null, and Dispose only does something of its own when the field is not null; otherwise it just passes the call to the base. The field is private, so no other class can fill it, and the compiler settles the rest: if anything in this class still used it, dropping it would not build. Once the field is gone, the override would only forward to base.Dispose, which inheritance already does, so the whole method can go too.

For the handlers, WinForms already has the mechanism I want. A Button has its own DialogResult property, and when it is clicked with a value other than None, it assigns that value to the form that contains it. That is the same assignment the handlers make by hand. Inside ShowDialog, the assignment ends the modal loop, so both buttons close the form as they do today.

Keyboard use needs a thought, because the header comment says Enter and Esc reach the buttons through AcceptButton and CancelButton. Those routes perform a click on the button, and the button applies its result during that click, so they do not depend on a Click subscriber. The comment does become wrong where it speaks of two button handlers, so I reword that sentence to say that the buttons carry their own result.

For the repeated setup I considered only swapping each Click line for a DialogResult line and leaving the blocks otherwise alone. That removes the handlers but keeps two seven-line blocks that have to agree with each other. A small private method, InitDialogButton, takes the button and the five values that differ, and holds the shared ones in one place. I let it configure an existing button rather than create one, so it runs at the same point in InitializeComponent where the assignments stand now. That keeps the order relative to the rest of the layout code and avoids questions about scaling or about when controls join their panel.

This choice has a price. The visual form designer probably cannot interpret a call to a method of the class it is loading, so opening the dialog there would likely fail or lose the buttons. With one text field and two buttons I think hand-kept layout is the better deal, and I rename the region from Designer to Layout so that it does not promise something else. Whether anybody still edits this form visually should be checked before merging.

Show itself can be said in one expression. At present it returns the trimmed text inside an if block and falls through to return null. A conditional expression on the result of ShowDialog puts the two outcomes side by side. The null-coalescing operator binds tighter than the conditional, so the fallback to string.Empty still belongs only to the accepted branch and cannot turn a cancel into an empty string. The comment that explains this difference stays, since it is the one subtle point in the method.

Take an entry of '  WS-01 ' confirmed with OK. Today the click runs OKclick, the form's result becomes OK, and Show returns 'WS-01'. With the new lines btnOK holds DialogResult.OK, the click gives the form that result, and Show again returns 'WS-01'. If the field's Value is null and the user presses OK, both versions return an empty string. If the user types the same name and presses Cancel, both return null and the text is never read.

The layout works out the same way. The Cancel button is now placed at 240, 10 with size 84 by 28, tab index 1 and the text "Cancel". The call passes 240, 1 and "Cancel", and the method supplies the top of 10 and the size, so every property ends up with the same value. OK keeps its left of 329 and tab index 0. The Name values stay "btnCancel" and "btnOK" as well, which probably matters if translated captions are matched to controls by name.

Nothing that callers use changes. Show keeps its signature and its nullable string result, and everything I take away is private apart from the Dispose override, where calls simply arrive at the base implementation. Closing the form through its title bar never went through either handler, so it still ends without an OK result and Show still returns null.

A test should pin the contract of Show rather than the wiring. The useful cases are a padded name accepted with OK, a blank entry accepted with OK, a filled field left through Cancel, and the same with Enter and Esc. A modal form needs a UI thread and something to press the buttons, so a short manual pass over those cases may be the realistic choice. I would also compare the two buttons on screen at more than one display scale, since they share their size through one method from now on.

@@ -1,8 +1,8 @@
 /*
  * Asks for a workstation name in a small modal form and hands the trimmed text back to the caller.
  * Show creates the form, runs ShowDialog, and reads the text field only after an OK result. The
- * two button handlers only set DialogResult, which ends the modal loop, and Enter and Esc reach
- * them through AcceptButton and CancelButton.
+ * two buttons carry their own DialogResult, which ends the modal loop on a click, and Enter and
+ * Esc reach them through AcceptButton and CancelButton.
  */
 using lornerex.App;
 using Application = lornerex.App.bbApp;
@@ -35,43 +35,22 @@
 	public static string? Show(IWin32Window owner)
 	{
 		using var frm = new DlgLicenseWorkstation();
-		if (frm.ShowDialog(owner) == DialogResult.OK)
-		{
-			// An entry of '  WS-01 ' gives 'WS-01', and a null Value gives an empty string, so an
-			// accepted blank entry still differs from a cancel, which returns null.
-			return frm.txWorkstation.Value?.Trim() ?? string.Empty;
-		}
-		return null;
-	}
-	private void OKclick(object? sender, EventArgs e)
-	{
-		DialogResult = DialogResult.OK;
-	}
-
-	private void CancelClick(object? sender, EventArgs e)
-	{
-		DialogResult = DialogResult.Cancel;
+		// An entry of '  WS-01 ' gives 'WS-01', and a null Value gives an empty string, so an
+		// accepted blank entry still differs from a cancel, which returns null.
+		return frm.ShowDialog(owner) == DialogResult.OK
+			? frm.txWorkstation.Value?.Trim() ?? string.Empty
+			: null;
 	}
 
 	#endregion
-	#region Designer
+	#region Layout
 
-	private System.ComponentModel.IContainer? components = null;
 	private UiFlowPanel pnlMain;
 	private UiFlowPanel pnlButtons;
 	private Button btnCancel;
 	private Button btnOK;
 	private UiFlowPanel pnlGroup;
 	private UiControlText txWorkstation;
-
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
-	}
 
 	private void InitializeComponent()
 	{
@@ -150,23 +129,11 @@
 		// 
 		// btnCancel
 		// 
-		btnCancel.Location = new Point(240, 10);
-		btnCancel.Name = "btnCancel";
-		btnCancel.Size = new Size(84, 28);
-		btnCancel.TabIndex = 1;
-		btnCancel.Text = "Cancel";
-		btnCancel.UseVisualStyleBackColor = true;
-		btnCancel.Click += CancelClick;
+		InitDialogButton(btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, left: 240, tabIndex: 1);
 		// 
 		// btnOK
 		// 
-		btnOK.Location = new Point(329, 10);
-		btnOK.Name = "btnOK";
-		btnOK.Size = new Size(84, 28);
-		btnOK.TabIndex = 0;
-		btnOK.Text = "OK";
-		btnOK.UseVisualStyleBackColor = true;
-		btnOK.Click += OKclick;
+		InitDialogButton(btnOK, "btnOK", "OK", DialogResult.OK, left: 329, tabIndex: 0);
 		// 
 		// DlgLicenseWorkstation
 		// 
@@ -189,5 +156,20 @@
 		ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Applies the settings that the dialog buttons share, and the result that a click on the
+	/// button gives to the form.
+	/// </summary>
+	private static void InitDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+	{
+		button.Location = new Point(left, 10);
+		button.Name = name;
+		button.Size = new Size(84, 28);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = true;
+		button.DialogResult = result;
+	}
+
 	#endregion
 }
